The demo strategy only shows how to get into a position and handles even that loosely. Every tick on which the moving-average cross holds brings up another confirmation dialog. Each accepted dialog sends another Qty lots, and there is no limit on how much can be opened. Nothing ever exits on the opposite cross, so positions are closed only when the strategy stops.

Each cross should be decided once. Entries should respect a configurable maximum, and the reverse cross should offer to close what the strategy opened. Both actions should be marked on the chart, and a stop should report how many entries and exits were taken. The example should show a complete signal cycle.

Today OnTick computes crossUp as CROSS(MA(C, 120), MA(C, 240)). Whenever crossUp.LASTVALUE is above zero it calls ShowConfirmDialog("是否要开仓"), and if the user accepts it sends OpenBuy at ASKPRICE(1) for Qty lots. The test runs on every tick with no memory of what happened on the previous one. If the price series is built per bar, which OnBarOpen and the REF calls suggest is probably the case, the cross stays true for every tick until the next point is added. So a single cross can raise the dialog many times. A user who accepts each time stacks up orders, and a user who declines is asked again on the next tick.

The second gap is that the strategy only ever buys. There is no handling of the opposite cross. The only place positions are closed is OnStop, through CancelAllOrders, a 200 ms Wait and CloseAllFuturesPositions. For an example that is meant to show the callbacks in use, the trading part stops halfway.

The third gap is sizing. Qty is a parameter, but nothing caps the total. Ten crosses, or ten ticks of one cross, accepted in a row mean ten times Qty lots.

My plan has four parts. First, each point of the price series gets at most one signal decision. I record C.Length in a new field, lastSignalLength, whenever a cross is acted on. OnTick then looks at crosses only when C.Length differs from that value. I set the field whether the user accepts or declines, because a decline is also a decision and should not be asked again for the same point. If the series turns out to be tick based, C.Length changes every tick and CROSS is true only at the crossing point, so the guard is harmless there too.

Second, I add the dead cross as CROSS(MA(C, 240), MA(C, 120)), the same call with the arguments swapped. The file already uses CROSS this way, so no new API is needed. An up cross and a down cross cannot both be true at the same point, so I test them with if / else if.

Third, I add a MaxPosition parameter beside Qty. It carries the same Parameter attribute and the same "参数" category, so users see it next to the order size. Its default is 3, which keeps the demo usable with Qty at 1.

Fourth, I track how much the strategy itself has asked to open in an openedLots field. I considered counting fills in OnTrade instead. The Trade object as this code reads it exposes only Volume and Price, so a fill from an entry cannot be told apart from a fill from a close. OnOrderRejected has the same problem with Order. Counting on submission is the honest choice. Because a rejected or cancelled entry still counts, the number can only be higher than the real position, never lower. For a cap that is the cautious direction: the strategy may refuse an entry it could have made, but it never goes past the limit. I say this in a comment next to the field so nobody reads openedLots as a real position.

The entry and exit logic moves into two private methods, TryOpenLong and TryCloseLong, so OnTick keeps its shape of printing, signals, then drawing. TryOpenLong checks the cap before showing the dialog, because asking the user about an order the strategy will refuse would be pointless. If the order would exceed the cap, it prints the current lots, the requested lots and the maximum. If the user declines, it prints that too. On acceptance it sends the same OpenBuy call as before, adds Qty to openedLots, increments entryCount and draws "开多" with DrawText at LASTDOUBLEDATE and C.LASTVALUE, the same way the existing 200th-tick text is drawn.

TryCloseLong returns at once when openedLots is zero or less, so a dead cross with nothing to close shows no dialog. After confirmation it follows the same order as OnStop: CancelAllOrders on SYMBOL, Wait(200), then CloseAllFuturesPositions with the exact arguments OnStop uses. Cancelling first matters because an entry still waiting in the book could otherwise fill after the close and leave a new position behind. I know the Wait blocks the tick handler for 200 ms. I accept that because the same pattern already sits in OnStop, and the close needs the user's confirmation anyway, so the handler is already blocked there. CloseAllFuturesPositions works on the whole symbol, not just what this strategy opened. That is how OnStop already behaves, so resetting openedLots to zero afterwards matches what was asked for. The method then increments exitCount and draws "平多".

The state has to be reset at the right times. MyTask1 calls Start() every day at 14:08 and MyTask2 calls Stop() at 15:00, and the object probably lives across those runs. So OnStart clears openedLots, lastSignalLength and both counters, and prints Qty and MaxPosition so the log shows which limits a run used. OnStop sets openedLots to zero after its CloseAllFuturesPositions call and prints the entry and exit counts before the existing account and "策略结束" lines. OnTimer already prints order statuses every 500 ms. It now first prints the lots the strategy counts as opened, which lets someone watching the log see the cap filling up. I update its comment to match.

The header comment at the top of the file describes OnTick as asking before opening on a cross, and OnStop as only closing positions. Both become incomplete, so I rewrite those sentences to cover the once-per-point handling, the cap, the close on the dead cross, the labels and the summary. The OnTick comment that says each tick with a cross opens a dialog becomes false and is replaced. The drawing section's marker comment moves from 3 to 4, because closing takes number 3.

Here is an example with Qty = 1, MaxPosition = 3, and an up cross that holds for five ticks on the same point. Today the user sees five dialogs, and accepting all of them sends five one-lot orders. With the change there is one dialog. Accepting it sends one order and leaves openedLots at 1, and the other four ticks skip the signal block because C.Length equals lastSignalLength. Two later up crosses, all accepted, bring openedLots to 3. A fourth cross then prints "已开3手，再开1手将超过最大持仓3，忽略开仓信号" and shows no dialog.

A second example uses Qty = 2 and MaxPosition = 3. The first accepted cross gives 0 + 2 = 2, which is not above 3, so it opens. The next gives 2 + 2 = 4, which is above 3, so it is refused. A following dead cross, once confirmed, cancels, closes and brings openedLots back to 0, after which an up cross may open again. If Qty is set above MaxPosition, every entry is refused with the message, which is the right reading of that setting. Qty of zero or below is not guarded, just as it is not today.

A test should pin down several things. A cross held over several ticks of one point yields exactly one ShowConfirmDialog call, and a declined dialog is not repeated on that point. The cap refuses an order when openedLots + Qty exceeds MaxPosition and allows it at equality. A dead cross with openedLots at zero calls neither the dialog nor CloseAllFuturesPositions. OnStart after a previous run starts again from zero counts. The 100th and 200th tick drawings and the per-tick price print should behave exactly as now.

@@ -1,9 +1,12 @@
 /*
  * Shows the event callbacks of a strategy in use. Scheduled tasks start and stop it at fixed clock
  * times. OnStart opens a chart and a 500 ms timer that prints order statuses, and OnPause and
- * OnResume stop and restart that timer. OnTick asks the user before opening on a moving-average
- * cross and draws marks at the 100th and 200th tick. OnStop cancels orders, waits 200 ms, then
- * closes positions. The remaining callbacks print what the platform passes them.
+ * OnResume stop and restart that timer. OnTick handles each moving-average cross once per point of
+ * the price series: a golden cross asks the user before opening a long, within a cap on the lots
+ * the strategy has opened, and a dead cross asks before cancelling orders and closing positions.
+ * Both label the chart at the current price. OnTick also draws marks at the 100th and 200th tick.
+ * OnStop cancels orders, waits 200 ms, closes positions and prints how many entries and exits were
+ * taken. The remaining callbacks print what the platform passes them.
  */
 using System.Collections.Generic;
 using DevelopLibrary.DevelopAPI;
@@ -22,7 +25,37 @@
         [Parameter(Display = "下单量", Description = "每次下单的手数", Category = "参数")]
         int Qty = 1;
 
+        /// <summary>
+        /// 最大持仓
+        /// </summary>
+        [Parameter(Display = "最大持仓", Description = "本策略已开仓、未平仓的手数上限", Category = "参数")]
+        int MaxPosition = 3;
+
         FuturesAccount fa = null;
+
+        /// <summary>
+        /// 本策略已下开仓单、尚未平掉的手数
+        /// </summary>
+        // Counted when an open order is sent, not when it fills. Rejected or cancelled entries keep
+        // the count above the real position, so the cap errs on the cautious side.
+        int openedLots = 0;
+
+        /// <summary>
+        /// 上次处理信号时价格序列的长度
+        /// </summary>
+        // Each point of the price series gets at most one signal decision, accepted or declined,
+        // so a cross that stays true over several ticks asks the user only once.
+        int lastSignalLength = -1;
+
+        /// <summary>
+        /// 本次运行的开仓次数
+        /// </summary>
+        int entryCount = 0;
+
+        /// <summary>
+        /// 本次运行的平仓次数
+        /// </summary>
+        int exitCount = 0;
 
         [StrategyTask(Time = "14:08:00")]
         private void MyTask1()
@@ -59,6 +92,14 @@
         {
             PrintLine("合约：" + INSTRUMENT.ExchangeID);
 
+            // MyTask1 calls Start() again every day, so the state of the previous run is cleared
+            // here before any signal is handled.
+            openedLots = 0;
+            lastSignalLength = -1;
+            entryCount = 0;
+            exitCount = 0;
+            PrintLine("下单量" + Qty + "，最大持仓" + MaxPosition);
+
             CreateChart("基础.Main#EMA(120);VOLMA(6)");
 
             fa = GetFuturesAccount();
@@ -90,6 +131,10 @@
             // closed. Unlike a polling loop, it does not confirm that they went through.
             Wait(200);
             CloseAllFuturesPositions(SYMBOL,0, EnumOrderType.LimitPrice,EnumHedgeFlag.Speculation);
+            // Everything on the symbol has been asked to close, so nothing the strategy opened is
+            // counted as held any more.
+            openedLots = 0;
+            PrintLine("开仓次数:" + entryCount + " 平仓次数:" + exitCount);
            
             fa = GetFuturesAccount();
             if (fa != null) PrintLine(fa.Available);
@@ -101,19 +146,28 @@
         {
             //2 开仓
             DataArray crossUp = CROSS(MA(C, 120), MA(C, 240));
+            //3 平仓
+            DataArray crossDown = CROSS(MA(C, 240), MA(C, 120));
             // The symbol, server time and last close are printed on every tick.
             PrintLine(SYMBOL + ":" + SERVERTIME.ToString("HH:mm:ss.fff") + ":" + C.LASTVALUE);
-            // Each tick with a cross opens a confirmation dialog, and an order for Qty lots is placed
-            // only if the user accepts it.
-            if (crossUp.LASTVALUE > 0)
-            {
-                if (ShowConfirmDialog("是否要开仓"))
+            // A cross is acted on only once per point of the price series. Later ticks on the same
+            // point skip it, whether the user accepted or declined. The two crosses cannot both hold
+            // on one point.
+            if (C.Length != lastSignalLength)
+            {
+                if (crossUp.LASTVALUE > 0)
                 {
-                    OpenBuy(ASKPRICE(1).LASTVALUE, Qty, EnumOrderType.LimitPrice, EnumHedgeFlag.Speculation);
+                    lastSignalLength = C.Length;
+                    TryOpenLong();
                 }
-            }
-
-            //3 画图
+                else if (crossDown.LASTVALUE > 0)
+                {
+                    lastSignalLength = C.Length;
+                    TryCloseLong();
+                }
+            }
+
+            //4 画图
             if (C.Length == 100)    //第100个tick画一个图标
                 DrawImage(LASTDOUBLEDATE, C.LASTVALUE, EnumDrawImageType.Arrow);
 
@@ -122,6 +176,58 @@
             if (C.Length == 200)    //第200个tick显示一段文字
                 DrawText(LASTDOUBLEDATE, C.LASTVALUE, "这是第200个tick");
 
+        }
+
+        /// <summary>
+        /// 金叉时确认并开多。
+        /// </summary>
+        private void TryOpenLong()
+        {
+            // The cap is checked before the dialog, so the user is not asked about an order that
+            // would be refused anyway.
+            if (openedLots + Qty > MaxPosition)
+            {
+                PrintLine("已开" + openedLots + "手，再开" + Qty + "手将超过最大持仓" + MaxPosition + "，忽略开仓信号");
+                return;
+            }
+
+            if (!ShowConfirmDialog("是否要开仓"))
+            {
+                PrintLine("用户取消开仓");
+                return;
+            }
+
+            OpenBuy(ASKPRICE(1).LASTVALUE, Qty, EnumOrderType.LimitPrice, EnumHedgeFlag.Speculation);
+            openedLots += Qty;
+            entryCount++;
+            PrintLine("开多" + Qty + "手，累计" + openedLots + "手");
+            DrawText(LASTDOUBLEDATE, C.LASTVALUE, "开多");
+        }
+
+        /// <summary>
+        /// 死叉时确认并平仓。
+        /// </summary>
+        private void TryCloseLong()
+        {
+            // With no lots opened by the strategy there is nothing to close, and no dialog is shown.
+            if (openedLots <= 0)
+                return;
+
+            if (!ShowConfirmDialog("是否要平仓"))
+            {
+                PrintLine("用户取消平仓");
+                return;
+            }
+
+            // As in OnStop, orders still waiting are cancelled first, so an entry that has not
+            // filled yet does not become a new position after the close.
+            CancelAllOrders(SYMBOL);
+            Wait(200);
+            CloseAllFuturesPositions(SYMBOL,0, EnumOrderType.LimitPrice,EnumHedgeFlag.Speculation);
+            PrintLine("平多" + openedLots + "手");
+            openedLots = 0;
+            exitCount++;
+            DrawText(LASTDOUBLEDATE, C.LASTVALUE, "平多");
         }
 
         public override void OnBarOpen(TickData td)
@@ -216,8 +322,9 @@
 
         public override void OnTimer(object o)
         {
-            // On each 500 ms timer tick, the status message of every order for the symbol is
-            // printed.
+            // On each 500 ms timer tick, the lots the strategy counts as opened are printed,
+            // followed by the status message of every order for the symbol.
+            PrintLine("本策略已开仓手数:" + openedLots);
             List<Order> orderList = GetOrderList(SYMBOL);
             for (int i = 0; i < orderList.Count; i++)
             {
